When a propaganda airplane finishes its pass it stops dead at the end point and hangs there for the destroy delay, then vanishes. A pass that is cut short freezes wherever it was, in the same way. That spoils the look of the spell. Please add an opt-in setting on the visualizer that lets the plane keep flying ahead during that delay, with a tunable climb and change of speed, for both finished and interrupted passes. If the visualizer is destroyed meanwhile, departing planes should go with it. With the setting off, everything must look as it does today.

The end of MoveEffect takes the effect out of fieldEffects and calls Destroy with fieldEffectDestroyDelay. Nothing touches the transform after that. The last position it was given is endPos, because t is clamped to 1, so for the whole delay the airplane stands at endPos and then disappears. The delay is there for a reason, probably so the trail can finish, so shortening it to hide the hang is not attractive.

The same thing happens in the branch that cleans up after a stopped move. Every entry in fieldEffects other than the new effect gets a delayed Destroy and is removed from the list. Its coroutine is no longer running, so that airplane freezes partway along its path. If I only handled the natural end of a pass, an interrupted plane would still freeze, so both exits need the same treatment.

Take a path where startPos and endPos are 6 units apart, moveDuration is 2 and fieldEffectDestroyDelay is 1.5. Today the plane covers 6 units in 2 seconds and then covers none for the next 1.5. With the option on, the climb angle at 0 and the speed scale at 1, it carries on at 3 units per second and ends roughly 4.5 units beyond endPos. With a speed scale of 1.5 the speed rises from 3 towards 4.5 over the delay, which averages 3.75 and gives roughly 5.6 units. Frame stepping makes both figures approximate.

One alternative is to push endPos further out and lengthen moveDuration. I don't want that, because those two fields describe the pass itself, and the visible pass would no longer match the area and time the spell covers. The departure is purely decorative and belongs after the pass. It is better as a separate phase that starts from wherever the plane is and lasts exactly as long as the existing delay.

Another alternative is to append the departure to the end of MoveEffect. That coroutine is the one that gets stopped when a new effect arrives, so a departing plane would freeze again as soon as the next pass began. MoveEffect also reads the shared startPos, endPos and moveDuration, which a later call overwrites. A separate FlyOut coroutine that takes the effect and its speed as arguments avoids both problems, and several planes can leave at the same time without disturbing each other.

The speed has to be remembered when the pass starts. By the time an interrupted effect is released, the shared path fields may already describe the new pass, so computing the speed there would give the old plane the wrong value. MoveEffect therefore records flightSpeed right after LookAt, and the interruption branch runs before the new move starts, so the value it reads still belongs to the old plane. The direction needs no storage, since LookAt has already turned the effect towards endPos and its forward axis can be used.

A zero moveDuration needs care. The loop in MoveEffect survives it in practice because Clamp01 absorbs the large ratio, but a bare division for the speed would give infinity, or NaN when the two points coincide. I set flightSpeed to 0 in that case, so such a plane simply turns in place instead of being thrown to a nonsense position. When the points coincide but the duration is positive, the speed is also 0 and the outcome is the same.

A zero destroy delay is the other boundary. There is no time in which to depart, so ReleaseEffect only schedules the Destroy and starts no coroutine. That also keeps the progress ratio in FlyOut from dividing by zero at the start. The loop ends when the effect compares equal to null, which is how Unity reports a destroyed object, so FlyOut needs no second timer that could drift from the scheduled Destroy.

For the climb, I blend from the rotation the plane has on release to the same rotation pitched up around its own X axis. A positive rotation about X lowers the nose in Unity, hence the negated angle. SmoothStep eases the pitch in, so the nose does not snap upwards at the end point, and the plane always moves along its current forward axis, so it never appears to slide sideways. FlyOut advances the position before its first yield, which means the plane starts moving again in the same frame in which it is released.

Ownership changes slightly when the option is on. A departing effect is no longer in fieldEffects, so the present OnDestroy leaves it to its own delayed Destroy. That is harmless for a still object, but a departing plane loses its coroutine when the component goes and would stop in mid-air. I keep departing effects in flyOutEffects and destroy them in OnDestroy as well. With the option off that list stays empty, and effects already released live out their delay as they do now.

The option defaults to off. The factory instantiates the visualizer from its propagandaVisualizer field and then assigns propagandaCard, so values set on that prefab carry over to each instance and the calling code needs no change. Existing prefabs will take the field defaults, and the default of false means none of them looks different until someone turns it on. The climb and speed settings have moderate defaults, so enabling the one checkbox already gives a sensible departure.

A play mode test should pin down a few things. With the option off, the effect stays at endPos until it is destroyed. With it on and no climb, the effect moves further along its forward axis and is still destroyed after the same delay. Starting a second pass during the first should leave the first plane moving at its own speed, ideally with different path lengths so that a mix-up of speeds shows. Destroying the component during a departure should remove the plane too, and a zero delay should start no departure. Whether the trail looks right while the plane climbs depends on the prefab and still has to be checked by eye.

@@ -18,11 +18,26 @@
 
         public float fieldEffectDestroyDelay;
 
+        [Tooltip("Keep the effect flying during the destroy delay instead of leaving it in place.")]
+        public bool flyOutAfterMove = false;
+
+        [Tooltip("Nose-up angle in degrees reached by the end of the fly-out.")]
+        [Range(0f, 80f)]
+        public float flyOutClimbAngle = 20f;
+
+        [Tooltip("Speed at the end of the fly-out, relative to the speed of the move.")]
+        [Range(0f, 5f)]
+        public float flyOutSpeedScale = 1f;
+
         public AudioClip fieldEffectAudioClip;
 
         Coroutine effectMoveCoroutine;
         Vector3 startPos, endPos;
         float moveDuration;
+        // Units per second of the move that was started last.
+        float flightSpeed;
+        // Effects that have finished their move and are flying out until they are destroyed.
+        List<GameObject> flyOutEffects = new List<GameObject>();
 
         ParticleSystem fieldEffectPS;
 
@@ -94,7 +109,9 @@
                 {
                     if (fieldEffects[i] != effect)
                     {
-                        Destroy(fieldEffects[i], fieldEffectDestroyDelay);
+                        // The new move has not started yet, so flightSpeed is still the speed of
+                        // the effect released here.
+                        ReleaseEffect(fieldEffects[i]);
                         fieldEffects.RemoveAt(i);
                     }
                 }
@@ -115,6 +132,9 @@
             effect.transform.position = startPos;
             effect.transform.LookAt(endPos);
 
+            // Remember the speed now; a later InitializeFieldEffect overwrites the path fields
+            flightSpeed = moveDuration > 0f ? Vector3.Distance(startPos, endPos) / moveDuration : 0f;
+
             // Fire off airplane animation and trail effect
             Animation airplaneAnim = effect.GetComponentInChildren<Animation>();
             // The prefab needs an Animation component in its children, or this line throws.
@@ -134,7 +154,48 @@
             }
 
             fieldEffects.Remove(effect);
+            ReleaseEffect(effect);
+        }
+
+        /// <summary>
+        /// Schedules the destroy of an effect whose move is over or was cut short, and lets it
+        /// fly out in the meantime if flyOutAfterMove is set.
+        /// </summary>
+        void ReleaseEffect(GameObject effect)
+        {
             Destroy(effect, fieldEffectDestroyDelay);
+
+            // Without a delay there is no time to fly out
+            if (flyOutAfterMove && fieldEffectDestroyDelay > 0f && effect != null)
+            {
+                flyOutEffects.Add(effect);
+                StartCoroutine(FlyOut(effect, flightSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Keeps an effect moving along its own forward axis until its delayed destroy happens.
+        /// Speed is passed in, so a later move does not change a running fly-out.
+        /// </summary>
+        IEnumerator FlyOut(GameObject effect, float speed)
+        {
+            Quaternion startRotation = effect.transform.rotation;
+            // A negative angle around the local X axis raises the nose
+            Quaternion climbRotation = startRotation * Quaternion.Euler(-flyOutClimbAngle, 0f, 0f);
+
+            float elapsed = 0f;
+            // A destroyed effect compares equal to null, which ends the loop.
+            while (effect != null)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / fieldEffectDestroyDelay);
+                float currentSpeed = speed * Mathf.Lerp(1f, flyOutSpeedScale, t);
+                effect.transform.rotation = Quaternion.Slerp(startRotation, climbRotation, Mathf.SmoothStep(0f, 1f, t));
+                effect.transform.position += effect.transform.forward * (currentSpeed * Time.deltaTime);
+                yield return null;
+            }
+
+            flyOutEffects.Remove(effect);
         }
 
         public void InitializeUnitEffect(Unit unit)
@@ -162,6 +223,16 @@
                 }
             }
             fieldEffects.Clear();
+
+            // Fly-outs stop with this component, so do not leave their effects hanging in the air
+            for (int i = 0; i < flyOutEffects.Count; i++)
+            {
+                if (flyOutEffects[i] != null)
+                {
+                    Destroy(flyOutEffects[i]);
+                }
+            }
+            flyOutEffects.Clear();
         }
 
         public float GetTargetReticleRadius()
